When a training contains an exercise whose series type the result view does not support, that item is simply left out, and nothing tells the view that the results are incomplete. Someone reading the results can take a partial training for the whole one. The result view model should report how many of the training's items are missing and whether the result is complete, with the existing lists unchanged.

The series type decides which detail object an item gets, and the default case sets resultItem to null. The comment there says plainly that such an item is skipped silently. The cause of the gap is that the length of trainItems is known only inside the loading method and is never kept, so once loading ends nothing can compare what the training holds with what ended up in the warm-up, main and cool-down lists.

I want to keep that one number and derive the rest. Right after the null check on trainItems I record its Count in TotalItemCount. ShownItemCount adds up the three lists, MissingItemCount is the difference, and IsComplete is true only when that difference is zero. The obvious alternative is a counter raised in the default case, but it would cover only unknown series types. Recording the total before the loop also covers items never reached because loading stopped early. An exception in the loop is probably caught around it, which leaves a shorter set of lists behind, and the remainder then counts as missing without any extra bookkeeping.

Take a training with five items, one of which has an unsupported series type. Today the lists hold four entries between them and the object gives no hint of the fifth. With the new members the total is 5, shown is 4, missing is 1 and IsComplete is false. If all five are supported, missing is 0 and IsComplete is true. A training whose item list is empty gives 0 for all three counts and is complete, which is right because nothing was left out.

The case that needs care is an item list that was never obtained. When trainItems is null the method returns before the total is recorded, and reporting zero missing items there would be misleading. So TotalItemCount is a nullable int that stays null, the subtraction carries the null into MissingItemCount, and comparing null with 0 yields false, so IsComplete is false as well. The shown count is computed on each read. Because the lists are handed out by reference, a caller that altered one would shift the numbers; I accept that, since the counts then still agree with what is displayed.

The lists keep their contents and order, so SessionResultVM, which constructs this view model from a patient ID and a session, and the existing test that reads TrainingItems need no change. The comment on the default case has to stop saying the skip is silent. A test should pin down a training mixing supported and unsupported items, expecting a missing count of 1 and an incomplete result, next to a fully supported training that is complete. A null item list deserves its own case, checking that both nullable counts are null and the result is not reported as complete. Showing a hint in the view itself is a separate step.

@@ -64,6 +64,10 @@
                     if (trainItems == null)
                         return;
 
+                    // Recorded before any item is wrapped, so items lost to a later failure still
+                    // count as missing.
+                    TotalItemCount = trainItems.Count;
+
                     // Items are appended in the repository's order, so each stage list keeps the
                     // training's sequence.
                     foreach (var item in trainItems)
@@ -87,7 +91,7 @@
                                 resultItem = new MotionResultTrainingItemDetail(item, patientID);
                                 break;
                             // An unknown series type produces no wrapper, so that item is skipped
-                            // silently.
+                            // and shows up only in MissingItemCount.
                             default:
                                 resultItem = null;
                                 break;
@@ -144,6 +148,27 @@
             get { return _cooldownItems; }
         }
 
+        // Number of items the training holds, or null when the item list was not obtained.
+        public int? TotalItemCount { get; private set; }
+
+        // Number of items that have a result entry in one of the three stage lists.
+        public int ShownItemCount
+        {
+            get { return _warmupItems.Count + _trainingItems.Count + _cooldownItems.Count; }
+        }
+
+        // Number of items without a result entry, or null when the total is unknown.
+        public int? MissingItemCount
+        {
+            get { return TotalItemCount - ShownItemCount; }
+        }
+
+        // True only when the item list was obtained and every item has a result entry.
+        public bool IsComplete
+        {
+            get { return MissingItemCount == 0; }
+        }
+
         #endregion << Properties >>
 
     }
